When a video is added to the join list but its thumbnail cannot be made, the video has no tile. This happens when the video directory is missing, when ffmpeg.exe is not next to the application, or when setup fails before the thumbnail job starts. The entry probably still sits in the join list, so the user cannot see it or remove it. Such a video should still get a tile with the "no thumbnail" placeholder, added to the panel right away, with a working remove button. A tile must never be added twice.

The tile adds itself to its panel in one place only: the end of processWorker_RunWorkerCompleted. There it picks the jpg or the placeholder and dispatches JoinedVideosPanel.Children.Add(this). That handler runs only for a BackgroundWorker that actually started. Any path in GetThumbnailImageFromVideo that ends before RunWorkerAsync succeeds leaves the tile outside every panel for good. The comments say so openly: the directory check says the method returns before any worker exists so the tile is never added, and the ffmpeg check says the tile never reaches the panel.

There are four such paths. C.VideoDirectory may not exist, and the else branch just returns. ffmpeg.exe may be absent, and the File.Exists(ffmpegPath) test is false with no else. The inner try around RunWorkerAsync may catch an exception. The outer catch may fire, for example when MainHandler.CreateFolderStructure or the assembly location lookup throws. In every one of these cases the constructor returns a control that nobody can see.

This matters beyond looks. The only caller builds the tile with new JoinedVideoFrame(path, filename, parentControl) and keeps nothing. The path is probably already in C.JoinedVideosList at that point. OnRemoveThumbImage_OnClick is the only thing that takes it out again, and that button lives on the missing tile. So the user ends up with a video that will be joined but cannot be seen or removed.

The completed handler already expects a missing directory. Its check string.IsNullOrEmpty(ThumbnailPath) is commented as covering "a missing video directory, where ThumbnailPath is null", and the ThumbnailPath doc says a null value makes the completed handler show the placeholder. Neither can happen today, because with no directory no worker runs. So the placeholder logic was meant for this case but is never reached.

My fix moves the "show the picture and join the panel" half of the completed handler into its own private method, ShowTile. The completed handler keeps its counter work (RunningThumbnailWorkers-- and, at zero, hiding MainView.ProgressStateBlock and clearing C.IsWorking) and then calls ShowTile. Every path that ends without a running worker also calls ShowTile directly.

That gives one copy of the jpg-or-placeholder choice instead of two. It also leaves the counter alone on those paths. A tile with no worker never did RunningThumbnailWorkers++, so it must not decrement. Calling the completed handler directly with fake arguments would be the wrong choice: it would push the shared counter below zero and could hide the progress block while other tiles are still working.

Calling ShowTile from several places creates a double-add risk. Panel.Children.Add throws if the element already has a parent. So the dispatched lambda in ShowTile now checks both JoinedVideosPanel != null and Parent == null. In the inner try, I track whether RunWorkerAsync has returned with a local workerStarted flag, and the inner catch calls ShowTile only when it is false. Otherwise a throw from the progress-block lines after a successful start would show the tile there and again in the completed handler.

I leave the order of RunWorkerAsync, the counter increment and the progress-block lines as it is. For the outer catch: everything after RunWorkerAsync sits inside the inner try, so reaching the outer catch means no worker is running. It is safe to show the tile there.

ShowTile can itself throw, for instance in the else branch. Then the outer catch would call it again, and a second throw would escape the constructor, which this method never does today. So the outer catch wraps its ShowTile call in its own try and logs through G.log, as the surrounding code already does. The Parent guard makes the second call harmless if the first one did add the tile.

When C.VideoDirectory does not exist, ThumbnailPath stays null, and today the constructor returns a tile that is in no panel. Under the new code the else branch calls ShowTile. The null path selects /MovieCut;component/Images/Icons/no-thumbnail.png, and the tile is in JoinedVideosPanel before the constructor returns. Dispatcher.Invoke on the UI thread runs the delegate at once. When ffmpeg.exe is missing, ThumbnailPath is a real path ending in ".jpg", but File.Exists is false. So the same placeholder appears and the tile is added, while C.IsWorking and the progress block stay untouched because no worker was counted. With both present, nothing changes: the worker runs, the completed handler decrements, and ShowTile adds the tile in completion order.

The comments have to follow the code. The file header gets a sentence about the immediate placeholder tile. The ThumbnailPath doc now names ShowTile instead of the completed handler. The constructor comment no longer claims the tile is added only by the completed handler. The directory and ffmpeg comments now describe the placeholder tile instead of "never added". The doc on JoinedVideosPanel, that a null panel means the tile is never shown, stays true because ShowTile keeps that check.

A test should pin these down. With a missing video directory, a tile is constructed and the given panel contains exactly that tile, with the placeholder source, and C.IsWorking is unchanged. With ffmpeg.exe absent, the result is the same. With a normal worker run, the panel ends with exactly one copy of the tile. When no worker starts, pressing remove takes the tile out of the panel and the path out of C.JoinedVideosList.

@@ -5,6 +5,8 @@
  * BackgroundWorker. A static counter of running workers controls the shared progress block and
  * C.IsWorking. Both are set when a worker starts and cleared when the last worker finishes. On
  * completion the tile shows the jpg, or a placeholder, and adds itself to the panel it was given.
+ * When no worker can run (missing video directory, missing ffmpeg.exe, or a failure before the
+ * worker starts) the tile shows the placeholder and adds itself to the panel at once.
  * The remove button detaches the tile and drops its FilePath from C.JoinedVideosList.
  */
 using System;
@@ -36,8 +38,8 @@
         public string FileName;
 
         /// <summary>
-        /// Stays null when C.VideoDirectory does not exist, which makes the completed handler show
-        /// the placeholder.
+        /// Stays null when C.VideoDirectory does not exist, which makes ShowTile show the
+        /// placeholder.
         /// </summary>
         private string ThumbnailPath;
 
@@ -74,8 +76,9 @@
 
             JoinedVideosPanel = joinedVideosPanel;
             
-            // The tile is not in any panel yet. It is added only by the worker's completed
-            // handler, so tiles appear in completion order rather than creation order.
+            // The tile is not in any panel yet. When a thumbnail worker starts, its completed
+            // handler adds the tile, so such tiles appear in completion order rather than creation
+            // order. When no worker can start, the tile is added before this call returns.
             GetThumbnailImageFromVideo(filePath);
         }
 
@@ -83,8 +86,8 @@
         {
             try
             {
-                // If the directory is missing, the method returns before any worker exists, so
-                // this tile is never added to the panel.
+                // If the directory is missing, no worker is created; the tile shows the
+                // placeholder and is added to the panel right away.
                 if (Directory.Exists(C.VideoDirectory))
                 {
                     MainHandler.CreateFolderStructure();
@@ -98,6 +101,8 @@
                 }
                 else
                 {
+                    ShowTile();
+
                     return;
                 }
 
@@ -143,15 +148,19 @@
 
                 Ffmpeg.StartInfo = ps;
 
-                // When ffmpeg.exe is absent, no worker starts, nothing is logged, and the tile
-                // never reaches the panel.
+                // When ffmpeg.exe is absent, no worker starts and nothing is logged; the tile
+                // shows the placeholder and is added to the panel right away.
                 if (File.Exists(ffmpegPath))
                 {
+                    bool workerStarted = false;
+
                     try
                     {
                         // The worker is started before IsWorking is set and the progress block is
                         // shown. The completed handler of the last running worker clears both.
                         thumbnailWorker.RunWorkerAsync();
+
+                        workerStarted = true;
 
                         RunningThumbnailWorkers++;
 
@@ -164,12 +173,33 @@
                     catch (Exception ex)
                     {
                         G.log("Could not run ffmpeg process at: " + ffmpegPath + " .Maybe process was removed." + ex);
+
+                        // A started worker shows the tile from its completed handler.
+                        if (!workerStarted)
+                        {
+                            ShowTile();
+                        }
                     }
                 }
+                else
+                {
+                    ShowTile();
+                }
             }
             catch (Exception ex)
             {
                 G.log("Cannot get thumbnail image from this file: " + filePath + " Exception: " + ex);
+
+                // Every step after RunWorkerAsync has its own handler above, so no worker is
+                // running here and the tile still has to be shown.
+                try
+                {
+                    ShowTile();
+                }
+                catch (Exception showEx)
+                {
+                    G.log("Cannot show thumbnail tile for this file: " + filePath + " Exception: " + showEx);
+                }
             }
         }
 
@@ -222,8 +252,18 @@
                 C.IsWorking = false;
             }
 
-            // Covers both a missing video directory, where ThumbnailPath is null, and ffmpeg
-            // writing no file.
+            ShowTile();
+        }
+
+        /// <summary>
+        /// Shows the jpg, or the placeholder when there is none, and adds the tile to its panel.
+        /// Used by the completed handler and by every path on which no worker starts. A tile that
+        /// already has a parent is not added again.
+        /// </summary>
+        private void ShowTile()
+        {
+            // Covers a missing video directory, where ThumbnailPath is null, a missing ffmpeg.exe,
+            // and ffmpeg writing no file.
             if (string.IsNullOrEmpty(ThumbnailPath) || !File.Exists(ThumbnailPath))
             {
                 VideoThumbImage.Source = new BitmapImage(new Uri("/MovieCut;component/Images/Icons/no-thumbnail.png", UriKind.Relative));
@@ -235,7 +275,7 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (JoinedVideosPanel != null)
+                    if (JoinedVideosPanel != null && Parent == null)
                     {
                         JoinedVideosPanel.Children.Add(this);
                     }
